PadLeft and PadRight never shorten their input. When a value has to fill a fixed-length field exactly, an overlong input comes back longer than the field, and callers must trim it themselves. An opt-in way to cut input down to the requested length is wanted. Callers who do not ask for it should see no change.

Today PadRight and PadLeft count the input first. If the count is already at or above len, they return `data.ToArray()` unchanged. Otherwise they merge the placeholder run onto the end or the start. The comment in PadRight says so plainly: input "never truncated". That suits padding, but these helpers are the natural tool for building fixed-width byte fields. In that use an overlong value silently breaks the layout, because the result is longer than len.

I want an optional `bool truncate = false` parameter on both methods, placed after `placeholder` so existing positional calls `(len)` and `(len, placeholder)` still bind the same way. With the default, both methods behave exactly as now. I considered a separate pair of "fit" methods, but the counting and early-return structure are already here, so one extra branch per method is smaller and keeps the two operations discoverable together.

Which end to cut follows from which end gets padded. PadRight pads at the end, so it keeps the first len bytes with `Take(len)`. PadLeft pads at the front and keeps the data aligned to the end, so it keeps the last len bytes with `Skip(count - len)`. For example, with {1, 2, 3, 4, 5} and len 3, both methods currently return all five bytes. With truncate set, PadRight gives {1, 2, 3} and PadLeft gives {3, 4, 5}. An input of exactly len bytes still comes back as an unchanged copy, because the new branch requires `count > len`. The padding path is untouched, so {1, 2} with len 4 still gives {1, 2, 0, 0} and {0, 0, 1, 2}.

For edge cases, len 0 with truncate yields an empty array from both methods. A negative len also yields empty, because `Take` with a negative count returns nothing and `Skip` past the end returns nothing. The input is still enumerated more than once, as the header already warns. The PadRight comment about never truncating must be corrected. Tests should pin the default behaviour on overlong input, the truncate behaviour at each end, and the exact-length case with truncate set.

@@ -82,10 +82,14 @@
             return sum;
         }
 
-        public static byte[] PadRight(this IEnumerable<byte> data, int len, byte placeholder = 0x00)
+        public static byte[] PadRight(this IEnumerable<byte> data, int len, byte placeholder = 0x00, bool truncate = false)
         {
-            // Input already at or past len comes back as a copy, unchanged and never truncated.
+            // Input already at or past len comes back as a copy, unchanged unless truncate is set;
+            // with truncate, only the first len bytes are kept.
             int count = data.Count();
+
+            if (count > len && truncate)
+                return data.Take(len).ToArray();
 
             if (count >= len)
                 return data.ToArray();
@@ -95,9 +99,14 @@
             return data.Merge(Enumerable.Repeat(placeholder, len - count)).ToArray();
         }
 
-        public static byte[] PadLeft(this IEnumerable<byte> data, int len, byte placeholder = 0x00)
+        public static byte[] PadLeft(this IEnumerable<byte> data, int len, byte placeholder = 0x00, bool truncate = false)
         {
             int count = data.Count();
+
+            // With truncate, overlong input keeps its last len bytes, so the kept part stays
+            // aligned to the end just as padding aligns it there.
+            if (count > len && truncate)
+                return data.Skip(count - len).ToArray();
 
             if (count >= len)
                 return data.ToArray();
